The player can pause and resume every sound of a type at once, but it cannot stop them all at once. A scene change or a mute therefore has to stop clips one by one by name, and that only works if the caller still remembers every name it played. It should also be possible to stop everything across all initialized types in one call. Stopping a single clip should make the player forget that clip's playback stream, so later pause, resume or volume calls on the stopped clip do nothing.

Today the class keeps two maps per audio type. One maps a clip name to the sound ID returned by the native load. The other maps that sound ID to the stream ID returned by the most recent `Play`. Per-clip control (`Stop`, `Pause`, `Resume`, `SetVolume`) goes clip name → sound ID → stream ID and forwards the stream ID to `AndroidNativeAudio`. Type-wide control exists only for pausing and resuming, through `AndroidNativeAudio.pauseAll` and `resumeAll`. Nothing stops every stream of a type, and nothing reaches across types.

The gap matters because stopping is the operation callers reach for when leaving a screen or tearing down a music cut. The music source already uses `PauseAll` and `ResumeAll` per type. It would naturally want a matching stop, and so would the sound source, which starts looping clips with a loop count of -1. Without one, each caller has to keep its own list of clip names and call `Stop` for each.

I can only call what is already called from this file. `AndroidNativeAudio` offers `pauseAll` and `resumeAll` here, but there is no native stop-all that I know of. So the type-wide stop has to be built from what the class already tracks: walk the stream map for the type, call `AndroidNativeAudio.stop(streamID, audioType)` for each entry, then clear the map. This stays within the file's own bookkeeping, and there is no need to guess at a native method. I skip zero entries. `Play` stores whatever `AndroidNativeAudio.play` returns, and the rest of the class already treats 0 as "no stream", so stopping stream 0 would be pointless.

For the cross-type stop I use `initializedAudioList`, which already records every type whose pool has been made. A parameterless `StopAll()` loops over it and delegates to the per-type version. Types that were never initialized are skipped, and their maps are empty anyway. The loop does not modify the linked list; it only clears the per-type dictionaries. Enumeration is therefore safe. Inside the per-type method, the stream dictionary is cleared only after its `foreach` finishes, so that enumeration is also safe.

The single-clip `Stop` has a related weakness. It calls the native stop but leaves the stream ID in the map. A later `Pause`, `Resume` or `SetVolume` on the same name then finds the dead stream ID and sends it to the native layer again. That is harmless but misleading, and it does not match what the type-wide stop will do, which is to forget the streams it stops. So `Stop` will look up the sound ID once, resolve the stream from it through `GetStreamIdBySoundId`, stop it, and remove the sound ID's entry from the stream map. The clip stays loaded; only the playback record goes. A later `Play` simply adds a new entry, because `Play` already handles both the missing and the present key.

An example: clip "click" has sound ID 3 and was last played as stream 17. Today, `Stop("click", Sound)` calls `stop(17)`, and a following `Pause("click", Sound)` calls `pause(17)` on a stream that is already stopped. With the change, `Stop` calls `stop(17)` and drops the entry for 3. The following `Pause` then finds stream 0 and calls nothing. A second example: the Sound stream map holds {3: 17, 5: 22}. `StopAll(NativeAudioType.Sound)` calls `stop(17)` and `stop(22)` and leaves the map empty. If Music has been initialized too, `StopAll()` does the same for the Music map as well.

One limitation stays and is worth stating. The stream map keeps only the latest stream per sound ID, because `Play` overwrites the entry. If a clip is started twice, only the second stream is reachable, by `Stop` or by `StopAll`. Fixing that would mean tracking a list of streams per clip and changing the signature of the private maps. That is a larger change, and it would alter what per-clip `Pause` and `SetVolume` act on. I leave it out and keep the new stop behaviour consistent with how the other per-clip calls already resolve streams.

Nothing that callers pass today changes meaning. `Play`, `Pause`, `Resume`, `SetVolume`, `Unload` and `UnLoadAll` keep their signatures and bodies. The only observable difference for existing code is that calls on a clip after `Stop` no longer reach the native layer. That is the intended outcome. `UnLoadAll` already clears the stream map and releases the pool, so it needs no change. The region header lists the operations it groups, so it should mention the pause-all and stop-all operations.

A test should check four things. After `Play` and then `Stop` of one clip, `GetStreamIdByClipName` for that clip returns 0 while `IsLoaded` is still true. `StopAll(type)` sends one native stop per non-zero tracked stream and leaves every clip of that type with stream 0. `StopAll()` touches only the types in the initialized list, and other types' maps are left alone. And `Play` after `StopAll` records a fresh stream again.

@@ -119,7 +119,7 @@
         initializedAudioList.Remove(audioType);
     }
 
-    #region Play, Stop, Pause, Resume, ResumeAll, SetVolume
+    #region Play, Stop, StopAll, Pause, PauseAll, Resume, ResumeAll, SetVolume
     /// <summary>
     /// Play sound clip from specified audio type..
     /// </summary>
@@ -160,46 +160,49 @@
     }
 
     /// <summary>
-    /// Stop playing given sound.
+    /// Stop playing given sound and forget its playback stream.
+    /// The clip itself stays loaded.
     /// </summary>
     /// <param name="ID">sound name</param>
     /// <param name="audioType">clip audio type</param>
     public static void Stop(string ID, NativeAudioType audioType)
     {
+        int soundID = GetSoundIdByClipName(ID, audioType);
+        int streamID = GetStreamIdBySoundId(soundID, audioType);
+
+        if (streamID != 0)
+        {
+            AndroidNativeAudio.stop(streamID, audioType);
+            GetStreamIDs(audioType).Remove(soundID);
+        }
+    }
+
+    /// <summary>
+    /// Pause playing a sound.
+    /// </summary>
+    /// <param name="ID">sound name</param>
+    /// <param name="audioType">clip audio type</param>
+    public static void Pause(string ID, NativeAudioType audioType)
+    {
         int streamID = GetStreamIdByClipName(ID, audioType);
 
         if (streamID != 0)
         {
-            AndroidNativeAudio.stop(streamID, audioType);
-        }
-    }
-
-    /// <summary>
-    /// Pause playing a sound.
-    /// </summary>
-    /// <param name="ID">sound name</param>
-    /// <param name="audioType">clip audio type</param>
-    public static void Pause(string ID, NativeAudioType audioType)
+            AndroidNativeAudio.pause(streamID, audioType);
+        }
+    }
+
+    /// <summary>
+    /// Resumes a paused sound.
+    /// </summary>
+    /// <param name="ID">sound name</param>
+    /// <param name="audioType">clip audio type</param>
+    public static void Resume(string ID, NativeAudioType audioType)
     {
         int streamID = GetStreamIdByClipName(ID, audioType);
 
         if (streamID != 0)
         {
-            AndroidNativeAudio.pause(streamID, audioType);
-        }
-    }
-
-    /// <summary>
-    /// Resumes a paused sound.
-    /// </summary>
-    /// <param name="ID">sound name</param>
-    /// <param name="audioType">clip audio type</param>
-    public static void Resume(string ID, NativeAudioType audioType)
-    {
-        int streamID = GetStreamIdByClipName(ID, audioType);
-
-        if (streamID != 0)
-        {
             AndroidNativeAudio.resume(streamID, audioType);
         }
     }
@@ -220,6 +223,37 @@
     public static void PauseAll(NativeAudioType audioType)
     {
         AndroidNativeAudio.pauseAll(audioType);
+    }
+
+    /// <summary>
+    /// Stop all sounds of given audio type started through this player
+    /// and forget their playback streams. Clips stay loaded.
+    /// </summary>
+    /// <param name="audioType">sound audio type</param>
+    public static void StopAll(NativeAudioType audioType)
+    {
+        Dictionary<int, int> streamIDs = GetStreamIDs(audioType);
+
+        foreach (int streamID in streamIDs.Values)
+        {
+            if (streamID != 0)
+            {
+                AndroidNativeAudio.stop(streamID, audioType);
+            }
+        }
+
+        streamIDs.Clear();
+    }
+
+    /// <summary>
+    /// Stop all sounds of every initialized audio type.
+    /// </summary>
+    public static void StopAll()
+    {
+        foreach (NativeAudioType audioType in initializedAudioList)
+        {
+            StopAll(audioType);
+        }
     }
 
     /// <summary>
